Table baselines today carry only the CREATE TABLE statement and the table's own non-system indexes. The comments on a table and on its columns are not captured. A schema restored or compared from such a baseline therefore loses that documentation without any warning.

The text returned for a table should also hold the COMMENT statements for the table and its columns. They should come after the index DDL, terminated in the same way. Tables without comments must give exactly the text they give today, with no extra blank line.

GetTableSourceCodeObject builds its result in two steps on one OracleCommand. The first anonymous block opens dbms_metadata for 'TABLE', filters on SCHEMA and NAME, and switches off STORAGE and SEGMENT_ATTRIBUTES. The trimmed CLOB from that block becomes retVal. The second block opens 'INDEX', filters on BASE_OBJECT_NAME, drops system-generated indexes and uses set_count 1000 so that one fetch_clob returns all the index definitions. If that CLOB is not null, a newline and its trimmed text are appended to retVal. Nothing else about the table is fetched. Table and column comments are separate dependent objects in dbms_metadata, so they are simply lost, and the baseline cannot reproduce them.

The fix follows the pattern the method already uses for indexes: a third run of the same command that opens dbms_metadata for object type 'COMMENT'. I considered get_dependent_ddl inside a select instead, as GetSourceCodeObject does with get_ddl. It raises an error when the table has no comments, which is the common case. That would push exception handling into C# for what is really an empty result. The open/fetch_clob style returns a null CLOB in that case, and the index step already handles a null CLOB cleanly.

COMMENT differs from INDEX in its filters. An index has its own schema and name, so the index block filters on SCHEMA plus BASE_OBJECT_NAME. A comment has no name of its own. It is selected through BASE_OBJECT_SCHEMA, BASE_OBJECT_NAME and BASE_OBJECT_TYPE, with the type set to 'TABLE' so only comments on this table and its columns come back. BASE_OBJECT_SCHEMA gets upper(:schema) like every other schema filter here, so callers may still pass the schema in any case. The name filter stays as given, unchanged from the table and index blocks.

STORAGE and SEGMENT_ATTRIBUTES mean nothing for a comment. Setting a transform parameter that does not apply to the object type is probably rejected by dbms_metadata, so the comment block sets only SQLTERMINATOR. That keeps each COMMENT statement terminated like the table and index text. set_count 1000 is reused so that a table with many commented columns still comes back in one CLOB, matching the index step.

The existing Parameters.Clear() before the index run becomes necessary once more before the comment run. The same three parameters (output, schema, object_name) are added again with BindByName still set on the command. The comment explaining the Clear call talks about "the second run". I am rewording it so that it covers each further run.

The null-check-and-append code for the index CLOB would now appear twice. It casts command.Parameters["output"].Value to OracleClob twice per use. I am moving it into a small private static helper, AppendOutputClob. The helper takes the current text and the command, returns the text unchanged when the CLOB IsNull, and otherwise returns text plus Environment.NewLine plus the trimmed CLOB value. Both the index step and the comment step call it. The helper is private, so it does not touch IBaselineConnector or any caller. It calls only OracleClob members the file already uses: IsNull and Value.

The comment under the index step claims that only the table DDL is returned when there are no indexes. That stops being true, because comments may still follow. It becomes a statement that nothing is appended for a null CLOB, so no stray newline appears. The summary on the method and the file header are extended to say that table source now also carries the comments. The summary now says that the storage and segment switches apply to the table and its indexes only.

Consider a table APP.ORDERS with no indexes outside the system-generated ones and no comments. Today the result is the trimmed CREATE TABLE text. After the change the comment CLOB is null, AppendOutputClob returns retVal as it was, and the result is identical.

Now take APP.ORDERS with one user index ORDERS_IX and a comment on column STATUS. Today the result is the CREATE TABLE text, a newline, then the CREATE INDEX text. The column comment is missing. After the change the same two parts come first, then a newline and the trimmed COMMENT ON COLUMN statement for STATUS, terminated by the SQL terminator. A table with comments but no indexes gives the table DDL, one newline, and the comments, with no blank line between them.

This is the one change callers will notice. Executors that compare or store table baselines will see extra text for every table that has comments. A baseline captured before the change will probably differ from one captured after it for such tables, and that is the intended outcome. The output order (table, indexes, comments) stays fixed, so repeated captures of an unchanged table stay stable. Schemas, object lists, trigger source and get_ddl source are not affected.

A test against a scratch schema should cover three cases. A table without indexes or comments must return the same text as before. A table with only a table-level comment must show the COMMENT ON TABLE statement after the CREATE TABLE statement, separated by exactly one newline. A table with a user index and column comments must show table, index and comment text in that order, with a lowercase schema argument, to confirm that the upper() on BASE_OBJECT_SCHEMA works.

One remaining edge is a table with more than 1000 comments. Oracle caps a table at 1000 columns, and one table comment is at most one more object. Since fetch_clob is called only once, such a table could in the worst case lose a single comment. That matches the existing limit of the index step, and I am leaving it as it is.

@@ -4,7 +4,8 @@
  * commands on the inherited connection `conn`, binding parameters by name. Schema lists come from
  * all_users, minus any caller exclusions and a fixed list of account names. Object lists come from
  * all_objects. Source text comes from dbms_metadata, either through get_ddl or, for triggers and
- * tables, through an anonymous PL/SQL block that fills a CLOB output parameter.
+ * tables, through an anonymous PL/SQL block that fills a CLOB output parameter. Table source also
+ * carries the table's own indexes and the comments on the table and its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// Builds the table's DDL, and then the DDL of its indexes that are not system-generated,
-		/// joined by a newline. STORAGE and SEGMENT_ATTRIBUTES are turned off to leave storage and
-		/// segment clauses out of the text.
+		/// Builds the table's DDL, then the DDL of its indexes that are not system-generated, and
+		/// then the COMMENT statements on the table and its columns, each present part joined to the
+		/// previous one by a newline. STORAGE and SEGMENT_ATTRIBUTES are turned off for the table and
+		/// its indexes to leave storage and segment clauses out of the text.
 		/// </summary>
 		public string GetTableSourceCodeObject(string schema, string objectName)
 		{
@@ -250,7 +252,7 @@
 end;
 ";
 
-				// The parameters must be cleared before the second run; otherwise adding output,
+				// The parameters must be cleared before each further run; otherwise adding output,
 				// schema and object_name again would duplicate the existing parameters.
 				command.Parameters.Clear();
 				command.Parameters.Add("output", OracleDbType.Clob, int.MaxValue, null, ParameterDirection.Output);
@@ -258,14 +260,54 @@
 				command.Parameters.Add("object_name", objectName);
 				command.ExecuteNonQuery();
 
-				// With no qualifying indexes the returned CLOB is null, so only the table DDL is
-				// returned, with no trailing newline.
-				if(!((OracleClob) (command.Parameters["output"].Value)).IsNull)
-					retVal += Environment.NewLine
-						+ ((OracleClob) (command.Parameters["output"].Value)).Value.Trim();
+				// With no qualifying indexes the returned CLOB is null and nothing is appended, so no
+				// stray newline is left behind.
+				retVal = BaselineConnector.AppendOutputClob(retVal, command);
+
+				// Comments on the table and its columns are dependent objects of type COMMENT; they
+				// are selected through the base object filters, since a comment has no name of its
+				// own. STORAGE and SEGMENT_ATTRIBUTES do not apply to comments.
+				command.CommandText = @"
+declare
+  v_Handle number;
+  v_TransformHandle number;
+  v_Output clob;
+begin
+  v_Handle := dbms_metadata.open(object_type => 'COMMENT');
+  dbms_metadata.set_filter(handle => v_Handle, name => 'BASE_OBJECT_SCHEMA', value => upper(:schema));
+  dbms_metadata.set_filter(handle => v_Handle, name => 'BASE_OBJECT_NAME', value => :object_name);
+  dbms_metadata.set_filter(handle => v_Handle, name => 'BASE_OBJECT_TYPE', value => 'TABLE');
+  v_TransformHandle := dbms_metadata.add_transform(handle => v_Handle, name => 'DDL');
+  dbms_metadata.set_transform_param(transform_handle => v_TransformHandle, name => 'SQLTERMINATOR', value => true);
+  dbms_metadata.set_count(handle => v_Handle, value => 1000);
+  :output := dbms_metadata.fetch_clob(handle => v_Handle);
+end;
+";
+
+				command.Parameters.Clear();
+				command.Parameters.Add("output", OracleDbType.Clob, int.MaxValue, null, ParameterDirection.Output);
+				command.Parameters.Add("schema", schema);
+				command.Parameters.Add("object_name", objectName);
+				command.ExecuteNonQuery();
+
+				// A table without comments gives a null CLOB as well and leaves the text as it is.
+				retVal = BaselineConnector.AppendOutputClob(retVal, command);
 
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		/// Appends the trimmed text of the command's "output" CLOB parameter to the given text,
+		/// separated by a newline; a null CLOB leaves the text unchanged.
+		/// </summary>
+		private static string AppendOutputClob(string text, OracleCommand command)
+		{
+			OracleClob output = (OracleClob) (command.Parameters["output"].Value);
+			if (output.IsNull)
+				return text;
+
+			return text + Environment.NewLine + output.Value.Trim();
 		}
 	}
 }
